The vector helpers only convert one way between the map and the world. A map point becomes a world position through x and z, but nothing turns a world position back into a map point. The only Vector3-to-Vector2 helper keeps x and y, which is the wrong pair for the x-z map. Comparing, measuring or heading between two world positions "on the map" also means the height has to be stripped by hand each time. I want helpers to read a world position as a map point, and to compare, measure and get directions between world positions while ignoring height.

The class summary says the map lies in the x-z plane, so map points go to Vector3 through x and z. ToVector3x0y does exactly that: a Vector2 (x, y) becomes (x, 0, y). The reverse does not exist. The only helper that turns a Vector3 into a Vector2 is ToVector2xy, which keeps x and y. That is right for screen or canvas positions, in line with ToVector3xy0, but wrong for anything lying on the map. A caller holding a unit's world position and wanting its map point has to write new Vector2(p.x, p.z) inline, or reach for ToVector2xy by name and silently get the height in place of the depth.

Take a world position a = (1, 5, 2). ToVector2xy gives (1, 5), which mixes the height into the map. The map point is (1, 2). That is the inverse of ToVector3x0y: applied to (1, 2), ToVector3x0y gives (1, 0, 2), and reading x and z back gives (1, 2) again. So the first addition is ToVector2xz. It sits beside ToVector2xy so the two swizzles read as a pair, and ToVector3x0y gets a summary that points at it as its inverse.

The same gap shows up in the checks further down. EqualsApprox compares all three components against the tolerance. For two world positions that stand on the same map cell at different heights, it answers false, although on the map they coincide. With a = (1, 5, 2) and c = (1, 0, 2) and a tolerance of 0.01, EqualsApprox returns false because the y difference is 5. I want EqualsApproxOnMap, which applies the same at-most-tolerance rule to x and z only, and so returns true for that pair. It keeps the inclusive comparison of EqualsApprox, so a difference exactly equal to the tolerance still counts as equal. A test should pin that boundary as well as the ignored height.

Distances have the same problem. Vector3.Distance between a = (1, 5, 2) and b = (4, 0, 6) is the square root of 9 + 25 + 16, about 7.07. On the map the two points are 3 apart in x and 4 apart in z, so the map distance is 5. I add MapDistance, which reads both positions as map points through ToVector2xz and measures them with Vector2.Distance. Unity already supplies that, and the file already imports UnityEngine. It goes next to Center, which is the other helper that works purely on map-plane geometry.

The last piece is a direction on the map from one world position to another. Movement and facing on the map want a unit Vector2, not a normalised Vector3 whose length is partly spent on height. MapDirection takes b minus a, reads the result through ToVector2xz and normalises it. For a and b above, the difference is (3, -5, 4), the map part is (3, 4), and the direction is (0.6, 0.8). When both positions share x and z, the map difference is zero. Unity's Vector2.normalized returns the zero vector for very short vectors instead of dividing by zero, so the result is (0, 0) and never NaN. The doc comment states that, because a caller may rely on it. I place this method after ScaledTo at the end of the class, so it does not crowd the block around Center.

I considered an optional height parameter on ToVector3x0y so that map points could land at any height. That changes an existing signature, and it is already covered by chaining SetY after ToVector3x0y, so I leave ToVector3x0y as it is. I also considered making the new comparisons take an AlignmentAxis-style selector of which components to compare. That would be more general, but the file describes only one plane that matters, the x-z map. Named helpers for that plane read better at call sites than a mode argument such as the AlignmentAxis that FromAxis takes.

Nothing existing changes behaviour. ToVector2xy, EqualsApprox, Center and the rest keep their bodies. Center is still the static two-argument Vector2 method used as VectorExtensions.Center(LeftTop, RightBottom) for a rectangle's centre, so that call compiles and returns the same value. The new names do not overload any existing method, so no call site can start binding to a different method. The class summary is updated to say that world points come back to the map through x and z, with height ignored when comparing or measuring there. Without that, it only describes the one-way conversion.

For edge cases, NaN components pass through unchanged. EqualsApproxOnMap returns false when x or z is NaN, because any comparison with NaN is false, and MapDistance yields NaN. That mirrors EqualsApprox, and HasAnyNaNValue remains the way to check beforehand. A negative tolerance makes EqualsApproxOnMap always false, which is the same as EqualsApprox.

Tests should pin the following. ToVector2xz of (1, 5, 2) is (1, 2), and ToVector3x0y followed by ToVector2xz returns the original map point. EqualsApproxOnMap of (1, 5, 2) and (1, 0, 2) is true at tolerance 0.01, while EqualsApprox of the same pair is false. An x difference exactly at the tolerance still counts as equal. MapDistance of (1, 5, 2) and (4, 0, 6) is 5. MapDirection of the same pair is (0.6, 0.8), and two positions differing only in height give (0, 0).

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Swizzles and small checks on Unity vectors. The map lies in the x-z plane, so map points
-    /// go to Vector3 through x and z.
+    /// go to Vector3 through x and z, and world points come back to the map the same way, with
+    /// the height ignored when comparing or measuring on the map.
     /// </summary>
     public static class VectorExtensions
     {
@@ -20,6 +21,18 @@
             return new Vector2(vector.x, vector.y);
         }
 
+        /// <summary>
+        /// A world point as a map point: x stays x, z becomes y, the height is dropped.
+        /// Inverse of ToVector3x0y.
+        /// </summary>
+        public static Vector2 ToVector2xz(this Vector3 vector)
+        {
+            return new Vector2(vector.x, vector.z);
+        }
+
+        /// <summary>
+        /// A map point as a world point at height 0. ToVector2xz turns it back.
+        /// </summary>
         public static Vector3 ToVector3x0y(this Vector2 vector)
         {
             return new Vector3(vector.x, 0f, vector.y);
@@ -62,6 +75,14 @@
             return Math.Abs(a.x - b.x) <= tolerance && Math.Abs(a.y - b.y) <= tolerance && Math.Abs(a.z - b.z) <= tolerance;
         }
 
+        /// <summary>
+        /// True when x and z differ by at most tolerance; the height is ignored.
+        /// </summary>
+        public static bool EqualsApproxOnMap(this Vector3 a, Vector3 b, float tolerance)
+        {
+            return Math.Abs(a.x - b.x) <= tolerance && Math.Abs(a.z - b.z) <= tolerance;
+        }
+
         public static bool HasAnyNaNValue(this Vector3 vector)
         {
             return float.IsNaN(vector.x) || float.IsNaN(vector.y) || float.IsNaN(vector.z);
@@ -76,11 +97,28 @@
         }
 
         /// <summary>
+        /// The distance between two world points on the map, ignoring the height.
+        /// </summary>
+        public static float MapDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(a.ToVector2xz(), b.ToVector2xz());
+        }
+
+        /// <summary>
         /// Component-wise product.
         /// </summary>
         public static Vector3 ScaledTo(this Vector3 vector, Vector3 scale)
         {
             return new Vector3(vector.x * scale.x, vector.y * scale.y, vector.z * scale.z);
         }
+
+        /// <summary>
+        /// The unit direction on the map from a to b, ignoring the height.
+        /// Zero when a and b share the same map point.
+        /// </summary>
+        public static Vector2 MapDirection(Vector3 a, Vector3 b)
+        {
+            return (b - a).ToVector2xz().normalized;
+        }
     }
 }
